When a card database operation fails or is skipped, the log often does not say what happened. Saving a card, saving an import and looking up a chip IC all give false without a word if the shared connection is not open, and a failed lookup never reaches the log. A failed table creation or Arbeitstage cleanup logs the same exception several times or not at all, without naming the statement. Each of these should leave a clear, single account in the log. An already existing table stays silent, and return values and rethrown exceptions stay as they are.

The common thread here is that false carries too many meanings. For the two save methods and for isEntryInDb, false can mean that the connection was null, that it was closed, or, in the lookup, that no row matched. The comment in isEntryInDb says so itself: with a connection that is not open, checkEntry stays 0 and the result is the same as for a card that is absent. Nothing in the log separates those cases, so a card import that was never written leaves no trace.

The second gap is the catch block in isEntryInDb. It calls Debug.Print and rethrows, and that print is the only record made there. Debug.Print is a conditional call, so in a build without the DEBUG symbol it produces nothing at all. Unless a caller logs the exception, a failed query then disappears.

The third gap is the OleDbException handling in CreateTableIfNotExists and DeleteWrongArbeitstage. Both walk ex.Errors and call logger.Error(ex) inside the loop, once for every error whose SQLState is neither 3010 nor 3012. The whole exception is repeated while the individual error is never described. An exception whose Errors collection is empty does not enter the loop, so it is not logged at all, and the method merely returns false.

Two inputs make this concrete. Take an exception with two errors, SQLStates 3024 and 3044: today the log gets the same exception twice and no mention of the statement. With the new helper it gets one warning with the command text, one warning per error with its SQLState, native error number and message, and then the exception once. Take an exception with no error entries: today the log stays empty, and afterwards it holds the command text and the exception.

The two ignored states deserve care. In CreateTableIfNotExists they probably stand for a table or object that already exists, which fits the method's name, so an exception carrying only those must stay silent. The helper therefore takes the ignorable states as arguments and returns early when there were errors and all of them were ignored. The empty collection has to be told apart from that case, which is why the condition also checks ex.Errors.Count.

DeleteWrongArbeitstage applies the same filter, and I see no reason for it there. A DELETE creates nothing, so "already exists" is not an expected outcome, and if such a state ever did arrive, it would be a failure hidden behind false. I pass no ignorable states from that method. An exception with the single state 3012 is silent there today and gets logged afterwards. The summary says that error handling matches CreateTableIfNotExists, so it has to be reworded to state the difference.

For the skipped operations, I considered simply opening the connection instead of warning about it. That is tempting, but it changes what callers get: a save that returns false today would start writing rows or throwing. CompanyCard calls SaveCardImport as a bare statement and ignores the result, so a new write or a new exception there would go well beyond reporting. Whether the connection ought to be opened is a separate decision, and a warning in the log gives the evidence for making it.

I also considered throwing an InvalidOperationException when the connection is not open. It would be louder, but that same call in CompanyCard would then face an exception it has probably never had to handle. A warning at the top of each try block keeps the flow intact: the existing checks still decide whether the command runs, and the result is still false. The warning says whether the connection was null or which state it was in, so Closed and Broken can be told apart.

The description passed to the warning is built by concatenating the card or import object rather than by reading one of its properties. A null argument on a closed connection returns false today. Reading card.CardChipIC at that point would turn this into a NullReferenceException, whereas concatenating null gives an empty string. The text is also built when the connection is open, which costs next to nothing beside a database insert.

For the log calls I stay with the forms that are safe here, a formatted Warn followed by logger.Error(ex). An overload taking the exception together with a message would be more compact, but whether it exists, and with which argument order, depends on the logging library's version, and I would have to check that first. In the lookup I keep Debug.Print, since it does no harm in a debugging session, and add the two log calls after it. The exception is still rethrown with a plain throw, so its stack trace is preserved.

One consequence to accept is that the chip IC now appears in the log when a lookup fails or is skipped. It is the only value that identifies which lookup was affected, and without it the message would be hard to act on. Where such calls happen regularly on a closed connection, the warnings will repeat. That is right, because each one marks an operation that did not take place.

Tests should pin down the return values first: with a closed connection, both saves and the lookup still return false and do not throw. With a log target in memory, each of them should yield one warning that includes the state Closed. Creating the same table twice should return false the second time and log no error, provided the provider reports one of the two ignored states. Creating a table from a malformed column list should log the command text and the exception exactly once. The existing test expects DeleteWrongArbeitstage to return true, and the success path it covers does not involve the catch block.

@@ -82,20 +82,9 @@
             }
             catch (OleDbException ex)
             {
-                // The exception is logged once for every error in its collection whose SQLState is
-                // neither of the two listed values. An exception carrying only those states is
-                // therefore silent, and one with several other errors is logged several times. The
-                // method returns false in every one of these cases.
-                foreach (object item in ex.Errors)
-                {
-                    OleDbError err = item as OleDbError;
-                    if (err != null)
-                    {
-                        if (err.SQLState == "3010" || err.SQLState == "3012")
-                        { continue; }
-                    }
-                    logger.Error(ex);
-                }
+                // An exception carrying only these two SQLStates is expected here and stays
+                // silent; anything else is logged once. The method returns false in every case.
+                LogOleDbErrors(ex, _cmdText, "3010", "3012");
             }
 
             return false;
@@ -229,6 +218,8 @@
             }
             try
             {
+                WarnIfNotOpen(db.Connection, "Saving card " + card);
+
                 // The insert is built and run only inside these checks; a null or non-open
                 // connection goes straight to the finally block, and the method returns false.
                 if (db.Connection != null)
@@ -353,10 +344,12 @@
             }
             try
             {
+                WarnIfNotOpen(db.Connection, "Looking up card " + CardChipIC);
+
                 if (db.Connection != null)
                 {
                     // When the connection is not open, checkEntry stays 0, so the result is false
-                    // exactly as if no row matched.
+                    // exactly as if no row matched; only the warning above tells the two apart.
                     if (db.Connection.State == ConnectionState.Open)
                     {
                         _cmdText = "SELECT COUNT(*) FROM Cards WHERE CardChipIC = @CardChipIC";
@@ -395,9 +388,11 @@
             }
             catch (Exception ex)
             {
-                // The debug print is the only record of the failure here before it is rethrown;
-                // the finally block then closes the connection.
+                // The failure is logged before it is rethrown; the finally block then closes the
+                // connection.
                 Debug.Print(ex.ToString());
+                logger.Warn("Looking up card {0} failed", CardChipIC);
+                logger.Error(ex);
                 result = false;
                 throw;
             }
@@ -572,6 +567,8 @@
             }
             try
             {
+                WarnIfNotOpen(db.Connection, "Saving card import " + cardImport);
+
                 if (db.Connection != null)
                 {
                     if (db.Connection.State == ConnectionState.Open)
@@ -639,12 +636,60 @@
         }
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Logs a failed command once: its text, each error that is not ignored, and then the
+        /// exception. Nothing is logged when every error has one of the ignored SQLStates.
+        /// </summary>
+        private static void LogOleDbErrors(OleDbException ex, string cmdText, params string[] ignoredStates)
+        {
+            List<OleDbError> errors = new List<OleDbError>();
+            foreach (OleDbError err in ex.Errors)
+            {
+                if (Array.IndexOf(ignoredStates, err.SQLState) < 0)
+                {
+                    errors.Add(err);
+                }
+            }
+
+            // An exception without any error entries is still a failure and is logged below.
+            if (ex.Errors.Count > 0 && errors.Count == 0)
+            {
+                return;
+            }
+
+            logger.Warn("Command failed: {0}", cmdText);
+            foreach (OleDbError err in errors)
+            {
+                logger.Warn("SQLState {0}, native error {1}: {2}", err.SQLState, err.NativeError, err.Message);
+            }
+            logger.Error(ex);
+        }
+
+        /// <summary>
+        /// Logs a warning that the described action is skipped when the connection is null or not
+        /// open. It neither opens the connection nor throws.
+        /// </summary>
+        private static void WarnIfNotOpen(OleDbConnection connection, string action)
+        {
+            if (connection == null)
+            {
+                logger.Warn("{0} skipped: connection is null", action);
+            }
+            else if (connection.State != ConnectionState.Open)
+            {
+                logger.Warn("{0} skipped: connection is {1}", action, connection.State);
+            }
+        }
+        #endregion
+
         #region DeleteWrongArbeitstage
 
         /// <summary>
         /// Deletes every Arbeitstage row whose Datum equals the date literal in the command, and
         /// returns true when the statement runs. Error and connection handling match
-        /// CreateTableIfNotExists.
+        /// CreateTableIfNotExists, except that no SQLState is ignored when logging.
         /// </summary>
         public bool DeleteWrongArbeitstage()
         {
@@ -691,19 +736,9 @@
             }
             catch (OleDbException ex)
             {
-                // Same filtered logging as CreateTableIfNotExists: errors with either listed
-                // SQLState are skipped, every other error logs the whole exception once, and false
-                // is returned.
-                foreach (object item in ex.Errors)
-                {
-                    OleDbError err = item as OleDbError;
-                    if (err != null)
-                    {
-                        if (err.SQLState == "3010" || err.SQLState == "3012")
-                        { continue; }
-                    }
-                    logger.Error(ex);
-                }
+                // No error is expected from the delete, so every one is logged, and false is
+                // returned.
+                LogOleDbErrors(ex, _cmdText);
             }
 
             return false;
